In the editable SMS provider face view, the per-source success series skip days on which a source sent nothing, so the chart hides idle days. Each source should have exactly one point per day in the statistics, zero when it had no successes, so sources can be compared.

StatisticsByCategory is built by flattening every day's success counters into source and count pairs and then grouping them by SourceName. A point therefore exists only where a counter exists. If a source has no counter on some day, nothing marks that day in its series, and the chart probably joins the neighbouring points as if the source had been working in between. The existing comment even documents this, giving B: [1] for two days of data.

Take three days: A=2 and B=1, then A=3, then A=1 and B=4. Today A gets 2, 3, 1 but B gets only two points, 1 on day one and 4 on day three. With the new logic B gets 1, 0, 4, on the same dates as A. The same flattening has a second effect: if one day held two counters for A, 2 and 1, A would get two points on one date. Summing per day gives a single point of 3, which is what one point per day requires.

I want to start from the days rather than from the counters: collect the distinct source names, then for each name walk all of DayStatistics and sum the matching counters. Sum over no matches is 0, so idle days need no special branch. Patching zeros into the grouped result would need a second pass to find the missing dates and put them in order. The logic deserves its own method, since the constructor already does a lot, and the worked example in the comment has to move and now read B: [1, 0].

Series should still come in the order in which sources first appear, and a source with no counter at all still gets no series. A day absent from DayStatistics stays absent, because I only fill days the statistics contain. A test should pin down a gap in the middle, a gap at the end, two counters for one source on one day, and empty statistics giving an empty list.

@@ -114,11 +114,7 @@
             {
                 new Statistics("Successes", successes), new Statistics("Failures", failures)
             };
-            // Flattens each day's success counters into source/count items and groups them by
-            // source name, giving one series per source: day 1 with A=2 and B=1 plus day 2 with
-            // A=3 give A: [2, 3] and B: [1].
-            StatisticsByCategory = statistics.DayStatistics.SelectMany(day => day.Successes.Select(counter => new {counter.SourceName, Count = new CountPerDate(day.DayStarted, counter.Count)}))
-                .GroupBy(stat => stat.SourceName).Select(grouping => new Statistics(grouping.Key, grouping.Select(source => source.Count))).ToArray();
+            StatisticsByCategory = CreateStatisticsByCategory(statistics);
             Errors = FormatErrors(statistics.Errors);
         }
 
@@ -141,6 +137,23 @@
         public IReadOnlyList<Statistics> StatisticsByCategory { get; }
 
         public string Errors { get; }
+
+        /// <summary>
+        /// Gives one success series per source name, each with one point for every day; a day
+        /// without a counter for the source counts as 0. Day 1 with A=2 and B=1 plus day 2 with
+        /// A=3 give A: [2, 3] and B: [1, 0].
+        /// </summary>
+        private static IReadOnlyList<Statistics> CreateStatisticsByCategory(SmsProviderFaceStatistics statistics)
+        {
+            var sourceNames = statistics.DayStatistics
+                .SelectMany(day => day.Successes.Select(counter => counter.SourceName)).Distinct();
+            return sourceNames.Select(sourceName => new Statistics(
+                sourceName,
+                statistics.DayStatistics.Select(day => new CountPerDate(
+                    day.DayStarted,
+                    day.Successes.Where(counter => counter.SourceName == sourceName).Sum(counter => counter.Count)))
+            )).ToArray();
+        }
 
         /// <summary>
         /// Runs before the editor commits a new Enabled value; setting IsCancel and Handled keeps
